Download tops up the document ID stock of each service one at a time, so a desk with many services waits for the sum of all the round trips even though the requests do not depend on each other. Requests for different services should overlap, with only a handful in flight at once. Stored stocks must still be updated by one service at a time, results must keep their order and figures, and one failing request must not affect the others. If a service's stock cannot be read at the outset, Download should fail before requesting anything.

The loop in DownloadInternal does everything for one service before it looks at the next. It reads the stock, computes the shortfall, and awaits DownloadECBPerService, which sends the request, decompresses the answer, appends the block and saves. The wait on the network sits in the middle of that chain, so the total time is roughly the sum of all the round trips. Nothing in one service's request needs another service's answer, because the path is built only from the configured address, the service ID and the number of IDs wanted.

Take a limit of 20 and three services: 42 with 8 unused IDs, 43 with 20 and 44 with 5. Under the present lines 42 asks for 12 and is stored, 43 is reported as full, and only then does 44 ask for 15. If both requests are served in full, the figures are a Delta of 12 for 42, 0 for 43 and 15 for 44, each with 20 available. With the new lines the requests for 12 and 15 are both started before either answer is awaited, and the three entries come out in the same order with the same figures.

The obvious shortcut is to turn the loop body into a task per service and await them all together. I don't want that, because the body also uses the storage, the compression and the logger. Continuations after ConfigureAwait(false) can run on different pool threads, so two services could be saving or decompressing at the same moment. I have no assurance that those collaborators tolerate this, and a damaged stock of document IDs is much worse than a slow download.

So I split the work at the point where the network ends. StartRequests works out the shortfalls and starts the calls, RequestECBPerService writes the debug message, builds the address and fetches the raw bytes, and the loop then takes the responses one service at a time through StoreECBPerService. Decoding, decompression, parsing, appending and saving all stay in that sequential part. The only collaborator that sees overlapping calls from one Download is the HTTP client, which is exactly where the overlap pays off.

That leaves one assumption to check: the IHttpClient implementation must accept several Execute calls at once with the same options object. An HTTP wrapper probably does, but if it keeps per-request state in fields, that has to be settled before this goes out. If Execute happens to block instead of returning early, the requests simply fall back to running one after another, which is no worse than today.

I also don't want the number of open requests to follow the length of the service list. A SemaphoreSlim created for each Download call, sized by MaxParallelRequests at 4, bounds it. The slot is released in a finally block, so a failed request can't starve the ones still queued. Four is a judgement rather than a measured figure: enough to shorten the wait noticeably, small enough to be gentle on the server. I deliberately leave the semaphore undisposed, since it holds no wait handle unless one is asked for, and disposing it early could break a queued request.

Inside RequestECBPerService the debug message and the address come before the wait for a slot. That part runs synchronously while StartRequests is still walking through the shortfalls, so the configuration reader and the logger are called in turn there as well. The visible effect is that the "Downloading ECB" messages appear together at the start instead of alternating with the success messages. The texts themselves are unchanged.

The order inside StartRequests matters. If I read one stock, started its request and then failed to read the next stock, the first request would be left running with nobody to store its IDs, and the server would probably count them as handed out. So I read every stock first and start requests only afterwards. The consequence is a change in one failure case: today a service whose stock can't be read stops the run after earlier services have been topped up, whereas now the call fails before anything is requested. That is the cleaner outcome, and the task asks for it.

A service ID listed twice in the configuration needs care too. Today the second pass reads a stock that has just been filled and skips it, so with 42 listed twice at 8 of 20 the results are a Delta of 12 and then a Delta of 0, both with 20 available. Naive overlapping would ask for 12 twice and overshoot the limit. Keying the shortfalls by service ID means one request, and removing the pending response once it is taken sends the second pass into the existing skip branch with a fresh read, giving the same two entries.

One corner of that does differ. If the single request for a repeated ID fails, today's second pass tries again, because the stock is still short, while the new second pass only reports what is stored. I accept that, since a repeated ID is presumably a configuration slip and not a retry mechanism.

Failure isolation carries over because the await on the pending response sits inside the try block in StoreECBPerService. Whatever goes wrong in the request, including an exception thrown directly by Execute, is held in its task until that await, then logged with the same error text and swallowed. The method returns the data it loaded at its start, so a failed service shows a Delta of 0 while the loop goes on to the next response.

I await the responses in list order and store each one as soon as its turn comes, instead of waiting for all of them first. Waiting for everything would mean that one slow service holds back the saving of IDs already received, and those would be lost if the application closed meanwhile. A slow first service can still delay the others behind it, but storing in order keeps the results in order without a sorting step. The loop also re-reads the stock at each turn, so the figures used for Delta are not the older ones from the planning pass.

Nothing changes for callers in terms of signatures. The container registers EcbDataProvider for IEcbDataProvider, and neither the public Download method nor the constructor parameters need to move for this. The storage key, the request path and the way a block is added to the existing ones stay as they are. The summary at the top of the file describes services finishing one before the next starts, which stops being true, so it has to be reworded along with the code.

Tests should use a fake HTTP client that holds its answers back. With two short services, both calls should have arrived before either is released; with six, no more than four should be open at once. Releasing the answers in reverse order should still give results in configuration order, with saves that never overlap. Further cases should cover one failing request among several, the same ID listed twice producing a single request, and a stock that can't be read leading to no request at all.

@@ -2,14 +2,16 @@
  * Keeps per-service stocks of document IDs, stored under "Ecb{serviceId}", topped up to the shop's
  * offline maximum. GetStatus and Download both read the desk configuration, take the service IDs
  * and the limit from its first shop, and build one EcbInfo per service. GetStatus reports stored
- * availability only. Download requests each service's shortfall in turn, finishing one before
- * starting the next. Each response is UTF-8 JSON wrapping compressed text, which is decompressed,
+ * availability only. Download works out every service's shortfall first, then sends the requests
+ * side by side, a few at a time, and stores the responses one service after another. Each
+ * response is UTF-8 JSON wrapping compressed text, which is decompressed,
  * parsed and appended to the stored data, then saved back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Text;
@@ -18,6 +20,11 @@
 {
     public class EcbDataProvider : IEcbDataProvider
     {
+        /// <summary>
+        /// The number of requests one Download call keeps open at the same time.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
         private readonly IHttpClient httpClient;
         private readonly IDataStorage dataStorage;
         private readonly ICompression compression;
@@ -89,20 +96,23 @@
             long[] serviceIds = deskConfiguration.ShopConfigurations.FirstOrDefault()?.Services.Select(x => x.ServiceId)?.ToArray();
 
             var availableEcbsByService = serviceIds ?? Enumerable.Empty<long>();
+            Dictionary<long, Task<byte[]>> pendingResponses = this.StartRequests(options, availableEcbsByService, maxOfflineDocIds);
+
+            // The requests overlap, but their responses are stored here one service at a time and
+            // in configuration order, so two services never write to the storage at once.
             foreach (long serviceId in availableEcbsByService)
             {
                 EcbInfo ecbInfo = new EcbInfo { ServiceId = serviceId };
                 var documentIdData = this.dataStorage.GetObject<DocumentIdData>($"Ecb{serviceId}");
 
-                // Only download what is needed to maintain the maximum number of offline ids
-                int numberOfDocIds = maxOfflineDocIds - documentIdData.TotalUnusedDocumentIds;
-
-                // For example, a limit of 20 with 8 unused requests 12; at or above the limit, the
-                // service is only reported.
-                if (numberOfDocIds > 0)
+                Task<byte[]> pendingResponse;
+                if (pendingResponses.TryGetValue(serviceId, out pendingResponse))
                 {
-                    // Awaited inside the loop, so services download one after another.
-                    var documentIdDataResponse = await this.DownloadECBPerService(options, serviceId, numberOfDocIds).ConfigureAwait(false);
+                    // A response is stored once; if the ID is listed again, that entry only
+                    // reports the stock.
+                    pendingResponses.Remove(serviceId);
+
+                    var documentIdDataResponse = await this.StoreECBPerService(serviceId, pendingResponse).ConfigureAwait(false);
                     // Delta is the gain from this download: for example, 8 before and 20 after
                     // give 12. If the request fails, the data returned is what was loaded from
                     // storage at the start.
@@ -127,6 +137,56 @@
         }
 
         /// <summary>
+        /// Starts one request for each service below the limit and returns the pending responses
+        /// by service ID. Services at or above the limit have no entry.
+        /// </summary>
+        private Dictionary<long, Task<byte[]>> StartRequests(OfflineConfigurationOptions options, IEnumerable<long> serviceIds, int maxOfflineDocIds)
+        {
+            // Every stock is read before the first request is sent, so a failing read cannot leave
+            // requested IDs behind that are never stored.
+            var shortfalls = new Dictionary<long, int>();
+            foreach (long serviceId in serviceIds)
+            {
+                var documentIdData = this.dataStorage.GetObject<DocumentIdData>($"Ecb{serviceId}");
+
+                // Only download what is needed to maintain the maximum number of offline ids. For
+                // example, a limit of 20 with 8 unused requests 12.
+                int numberOfDocIds = maxOfflineDocIds - documentIdData.TotalUnusedDocumentIds;
+                if (numberOfDocIds > 0)
+                {
+                    // Keyed by service, so an ID listed twice is still requested once.
+                    shortfalls[serviceId] = numberOfDocIds;
+                }
+            }
+
+            var requestSlots = new SemaphoreSlim(MaxParallelRequests);
+            return shortfalls.ToDictionary(x => x.Key, x => this.RequestECBPerService(options, x.Key, x.Value, requestSlots));
+        }
+
+        /// <summary>
+        /// Fetches the raw response for one service as soon as a slot is free. A failure stays in
+        /// the returned task until that is awaited.
+        /// </summary>
+        private async Task<byte[]> RequestECBPerService(OfflineConfigurationOptions offlineConfigurationOptions, long serviceId, int numberOfDocIds, SemaphoreSlim requestSlots)
+        {
+            this.logger.Debug($"Downloading ECB for {serviceId} Service Id.");
+            string chequeBookFileUri = this.configurationReader.ConfigurationInfo.DocumentIdFileUri;
+            // For example, service 42 needing 12 IDs gives
+            // "{DocumentIdFileUri}/42/12/Anonymous".
+            string resourcePath = $"{chequeBookFileUri}/{serviceId}/{numberOfDocIds}/Anonymous";
+
+            await requestSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await this.httpClient.Execute(resourcePath, offlineConfigurationOptions).ConfigureAwait(false);
+            }
+            finally
+            {
+                requestSlots.Release();
+            }
+        }
+
+        /// <summary>
         /// The response JSON holds the compressed payload in Value; the decompressed text is
         /// returned.
         /// </summary>
@@ -137,21 +197,18 @@
         }
 
         /// <summary>
-        /// Loads the stored data first, so it can be returned as it is when the download fails.
-        /// </summary>
-        private async Task<DocumentIdData> DownloadECBPerService(OfflineConfigurationOptions offlineConfigurationOptions, long serviceId, int numberOfDocIds)
+        /// Awaits the response for one service and adds it to the stored data. The stored data is
+        /// loaded first, so it can be returned as it is when the download fails.
+        /// </summary>
+        private async Task<DocumentIdData> StoreECBPerService(long serviceId, Task<byte[]> pendingResponse)
         {
             string dataKeyName = $"Ecb{serviceId}";
             var documentIdData = this.dataStorage.GetObject<DocumentIdData>(dataKeyName);
 
             try
             {
-                this.logger.Debug($"Downloading ECB for {serviceId} Service Id.");
-                string chequeBookFileUri = this.configurationReader.ConfigurationInfo.DocumentIdFileUri;
-                // For example, service 42 needing 12 IDs gives
-                // "{DocumentIdFileUri}/42/12/Anonymous".
-                string resourcePath = $"{chequeBookFileUri}/{serviceId}/{numberOfDocIds}/Anonymous";
-                byte[] responseData = await this.httpClient.Execute(resourcePath, offlineConfigurationOptions).ConfigureAwait(false);
+                // Awaited inside the try, so a failed request is handled below like any other error.
+                byte[] responseData = await pendingResponse.ConfigureAwait(false);
                 string responseInPlainText = Encoding.UTF8.GetString(responseData, 0, responseData.Length);
                 string ecbData = this.DecompressData(responseInPlainText);
                 var documentIdInfo = JsonConvert.DeserializeObject<DocumentIdInfo>(ecbData);
